The number holders that the BCF calculation works with accept any double, including NaN and infinity. A division by zero is stored like an ordinary result, and nothing here can tell which number went bad, so it can flow on into later comparisons unnoticed. Calculation code should be able to ask any of the seven holders which of its own numbers are not finite, and get each one by field name, under a label the caller picks, with the kind of bad value. Zero counts as fine. Stored values, defaults and constructors must behave as they do today, and nothing is to be rejected automatically.

The holders in this part of BCFCalc are plain storage. The two constructors copy their arguments straight into fields, as in Value4 = value4 and Third = third, and the remaining types are public fields that anyone inside BCFCalc may assign. Nothing looks at a double on the way in, and nothing lets a caller ask about it afterwards.

That matters because double arithmetic in C# does not throw. A positive number divided by 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. Either goes into a field such as Resistance as quietly as a real result. A steel connection calculation is full of ratios, so a zero thickness or a zero lever arm can probably lead there, though which formulas are exposed still has to be checked.

NaN is the worse of the two, since every ordered comparison with it is false. A test written as "utilisation greater than 1 means failure" does not fire for NaN, so a broken number can look like a passed check. By the time somebody sees an odd result, the field where it started is several assignments back.

So I want each holder to answer one question: which of your numbers are not finite? The type itself is the right place for the answer, because it alone knows its full set of fields. If the calling code had to spell them out, GroupResults would need twenty-two names at each place, and one forgotten name would be a silent gap.

I give every one of the seven types a CollectNonFinite method that takes a label and a list, and adds one entry per bad number. Passing the list in, instead of returning a new one, lets a caller go over many rows and several holders and end with a single collection. The label is the caller's, because a holder does not know whether it is a third row or an end plate result.

Reporting all bad fields is deliberate. Stopping at the first would be shorter, but fields are visited in declaration order, and that need not be the order in which they are calculated. In ResistanceData, for instance, Resistance stands between Value6 and Value7. With every bad field listed, the reader can work out which one came first.

The decision about what counts as bad sits in one small private helper, FiniteCheck, so the seven types cannot drift apart. It tells NaN, positive infinity and negative infinity from each other, because they point at different causes: a nonzero number over zero is a different mistake from zero over zero. I use fixed words for them and do not format the double, since the text of a formatted infinity depends on culture and runtime.

Take new ValueTriple(1.0, double.NaN, double.PositiveInfinity). Today the constructor stores all three, and the only way to notice is to test First, Second and Third by hand. With the new method, CollectNonFinite("plate", found) adds "plate.Second is NaN" and then "plate.Third is +Infinity", and says nothing of First. The constructor still stores the same three values.

A default ComponentValues is the opposite example. All eight numbers are 0, so the method adds nothing. I keep it that way on purpose: zero is the normal default of these holders and may be a legitimate result, so the method cannot claim that a component was never filled in. It finds broken arithmetic, not missing work, and the comment there says so.

Throwing from the BoltRow and ValueTriple constructors would be the obvious alternative, and I reject it. It would turn a calculation that finishes today into one that fails, and it would cover only two of the seven types, since the others are filled by assigning fields. Turning those fields into checked properties would also break any code that passes one by ref or sets a member through it. A question that callers may ask changes no present result.

Inactive rows need a decision too. RowData and BoltRow both carry IsActive, and an inactive row may well hold numbers nobody uses. I report them all the same, because the flag is public and the caller can skip such rows with one condition, while a method that hid them silently would be harder to trust. Flags, Index and Kind are not doubles, so they have no part in this.

GroupResults has one real limit. Its four lists hold GroupCapacityRow objects, and that type is not one of the holders here, so I leave its rows out and do not guess at what they contain. I say this both on the method and on the comment above the lists, so that an empty answer is not mistaken for a clean bill for the rows. Because RowData, ComponentValues and CheckData are structs, calling the method on an element read from a list works on a copy, which is harmless as it only reads.

The comment at the top of the file also has to move along. It says that the only behaviour is in the two constructors, which stops being true. Field names go in as string literals; nameof would follow a rename, but it needs a newer language version, and I have no evidence here of which one the project builds with. List<string> comes from System.Collections.Generic, which the GroupResults lists already rely on, so no import is needed.

Calculator creates BCFCalc with no arguments for ConnectionType.BCF, and that is untouched. A test should put NaN into each double of each type in turn and expect exactly one entry with that field's name, which catches a forgotten or mistyped field. It should also pin the two infinities, an empty result for default instances, and that entries already in the list survive. The types are private, so such a test probably has to go through reflection.

@@ -3,8 +3,9 @@
  * that are all private and so usable only inside BCFCalc. RowData, ComponentValues and CheckData
  * are structs, which are copied whole on assignment or when passed by value. GroupResults,
  * ResistanceData, BoltRow and ValueTriple are classes, so every holder of a reference sees the
- * same instance. The only behaviour is in the BoltRow and ValueTriple constructors, which copy
- * their arguments into fields.
+ * same instance. The BoltRow and ValueTriple constructors copy their arguments into fields
+ * unchecked. Each of the seven types can also list which of its own numbers are NaN or infinite;
+ * the private FiniteCheck helper decides what counts as such. Nothing is rejected automatically.
  */
 using EC3.Data;
 using System;
@@ -15,6 +16,34 @@
     public partial class BCFCalc : BaseCalc
     {
         /// <summary>
+        /// The one place that decides when a stored number is unusable, shared by the
+        /// CollectNonFinite methods of the data types below.
+        /// </summary>
+        private static class FiniteCheck
+        {
+            /// <summary>
+            /// Adds one entry such as "owner.field is NaN" to found when value is NaN or infinite,
+            /// and does nothing for any other value, including 0. The wording is fixed, so it does
+            /// not vary with the current culture.
+            /// </summary>
+            public static void Collect(List<string> found, string owner, string field, double value)
+            {
+                if (double.IsNaN(value))
+                {
+                    found.Add(owner + "." + field + " is NaN");
+                }
+                else if (double.IsPositiveInfinity(value))
+                {
+                    found.Add(owner + "." + field + " is +Infinity");
+                }
+                else if (double.IsNegativeInfinity(value))
+                {
+                    found.Add(owner + "." + field + " is -Infinity");
+                }
+            }
+        }
+
+        /// <summary>
         /// As a mutable struct, a RowData read from a list or array is a copy, so changing its
         /// fields does not update the stored element unless the copy is written back. A default
         /// RowData has every double at 0 and every flag false.
@@ -52,6 +81,24 @@
             public double Value8;
 
             public double Value9;
+
+            /// <summary>
+            /// Adds an entry to found for each number that is NaN or infinite. Inactive rows are
+            /// reported too; a caller that does not want them can test IsActive first.
+            /// </summary>
+            public void CollectNonFinite(string owner, List<string> found)
+            {
+                FiniteCheck.Collect(found, owner, "Position", Position);
+                FiniteCheck.Collect(found, owner, "Value1", Value1);
+                FiniteCheck.Collect(found, owner, "Value2", Value2);
+                FiniteCheck.Collect(found, owner, "Value3", Value3);
+                FiniteCheck.Collect(found, owner, "Value4", Value4);
+                FiniteCheck.Collect(found, owner, "Value5", Value5);
+                FiniteCheck.Collect(found, owner, "Value6", Value6);
+                FiniteCheck.Collect(found, owner, "Value7", Value7);
+                FiniteCheck.Collect(found, owner, "Value8", Value8);
+                FiniteCheck.Collect(found, owner, "Value9", Value9);
+            }
         }
         
         /// <summary>
@@ -75,6 +122,22 @@
             public double Value7;
 
             public double Value8;
+
+            /// <summary>
+            /// Adds an entry to found for each number that is NaN or infinite. An unset component
+            /// is 0, which is finite, so it is not reported.
+            /// </summary>
+            public void CollectNonFinite(string owner, List<string> found)
+            {
+                FiniteCheck.Collect(found, owner, "Value1", Value1);
+                FiniteCheck.Collect(found, owner, "Value2", Value2);
+                FiniteCheck.Collect(found, owner, "Value3", Value3);
+                FiniteCheck.Collect(found, owner, "Value4", Value4);
+                FiniteCheck.Collect(found, owner, "Value5", Value5);
+                FiniteCheck.Collect(found, owner, "Value6", Value6);
+                FiniteCheck.Collect(found, owner, "Value7", Value7);
+                FiniteCheck.Collect(found, owner, "Value8", Value8);
+            }
         }
         
         /// <summary>
@@ -115,7 +178,8 @@
 
             /// <summary>
             /// Each list starts empty rather than null, so Add and iteration work without any
-            /// setup, and each GroupResults instance gets its own four lists.
+            /// setup, and each GroupResults instance gets its own four lists. CollectNonFinite does
+            /// not look at the rows in them.
             /// </summary>
             public List<GroupCapacityRow> Groups1 = new List<GroupCapacityRow>();
 
@@ -138,6 +202,36 @@
             public double Value20;
 
             public double Value21;
+
+            /// <summary>
+            /// Adds an entry to found for each of this instance's own numbers that is NaN or
+            /// infinite. The rows in the four group lists are left out.
+            /// </summary>
+            public void CollectNonFinite(string owner, List<string> found)
+            {
+                FiniteCheck.Collect(found, owner, "Value1", Value1);
+                FiniteCheck.Collect(found, owner, "Value2", Value2);
+                FiniteCheck.Collect(found, owner, "Value3", Value3);
+                FiniteCheck.Collect(found, owner, "Value4", Value4);
+                FiniteCheck.Collect(found, owner, "Value5", Value5);
+                FiniteCheck.Collect(found, owner, "Value6", Value6);
+                FiniteCheck.Collect(found, owner, "Value7", Value7);
+                FiniteCheck.Collect(found, owner, "Value8", Value8);
+                FiniteCheck.Collect(found, owner, "Value9", Value9);
+                FiniteCheck.Collect(found, owner, "Value10", Value10);
+                FiniteCheck.Collect(found, owner, "Resistance", Resistance);
+                FiniteCheck.Collect(found, owner, "Value11", Value11);
+                FiniteCheck.Collect(found, owner, "Value12", Value12);
+                FiniteCheck.Collect(found, owner, "Value13", Value13);
+                FiniteCheck.Collect(found, owner, "Value14", Value14);
+                FiniteCheck.Collect(found, owner, "Value15", Value15);
+                FiniteCheck.Collect(found, owner, "Value16", Value16);
+                FiniteCheck.Collect(found, owner, "Value17", Value17);
+                FiniteCheck.Collect(found, owner, "Value18", Value18);
+                FiniteCheck.Collect(found, owner, "Value19", Value19);
+                FiniteCheck.Collect(found, owner, "Value20", Value20);
+                FiniteCheck.Collect(found, owner, "Value21", Value21);
+            }
         }
         
         private class ResistanceData
@@ -159,6 +253,23 @@
             public double Value7;
 
             public double Value8;
+
+            /// <summary>
+            /// Adds an entry to found for each number that is NaN or infinite, in the order the
+            /// fields are declared, which need not be the order they are calculated in.
+            /// </summary>
+            public void CollectNonFinite(string owner, List<string> found)
+            {
+                FiniteCheck.Collect(found, owner, "Value1", Value1);
+                FiniteCheck.Collect(found, owner, "Value2", Value2);
+                FiniteCheck.Collect(found, owner, "Value3", Value3);
+                FiniteCheck.Collect(found, owner, "Value4", Value4);
+                FiniteCheck.Collect(found, owner, "Value5", Value5);
+                FiniteCheck.Collect(found, owner, "Value6", Value6);
+                FiniteCheck.Collect(found, owner, "Resistance", Resistance);
+                FiniteCheck.Collect(found, owner, "Value7", Value7);
+                FiniteCheck.Collect(found, owner, "Value8", Value8);
+            }
         }
         
         /// <summary>
@@ -195,6 +306,19 @@
                 Position = position;
                 Value4 = value4;
             }
+
+            /// <summary>
+            /// Adds an entry to found for each number that is NaN or infinite, whether or not the
+            /// row is active. Index is not part of the entry, so owner should identify the row.
+            /// </summary>
+            public void CollectNonFinite(string owner, List<string> found)
+            {
+                FiniteCheck.Collect(found, owner, "Value1", Value1);
+                FiniteCheck.Collect(found, owner, "Value2", Value2);
+                FiniteCheck.Collect(found, owner, "Value3", Value3);
+                FiniteCheck.Collect(found, owner, "Position", Position);
+                FiniteCheck.Collect(found, owner, "Value4", Value4);
+            }
         }
         
         /// <summary>
@@ -215,6 +339,16 @@
                 Second = second;
                 Third = third;
             }
+
+            /// <summary>
+            /// Adds an entry to found for each of the three numbers that is NaN or infinite.
+            /// </summary>
+            public void CollectNonFinite(string owner, List<string> found)
+            {
+                FiniteCheck.Collect(found, owner, "First", First);
+                FiniteCheck.Collect(found, owner, "Second", Second);
+                FiniteCheck.Collect(found, owner, "Third", Third);
+            }
         }
         
         /// <summary>
@@ -283,6 +417,29 @@
             public bool Flag14;
 
             public bool Flag15;
+
+            /// <summary>
+            /// Adds an entry to found for each number that is NaN or infinite. The flags are
+            /// neither read nor changed.
+            /// </summary>
+            public void CollectNonFinite(string owner, List<string> found)
+            {
+                FiniteCheck.Collect(found, owner, "Value1", Value1);
+                FiniteCheck.Collect(found, owner, "Value2", Value2);
+                FiniteCheck.Collect(found, owner, "Value3", Value3);
+                FiniteCheck.Collect(found, owner, "Value4", Value4);
+                FiniteCheck.Collect(found, owner, "Value5", Value5);
+                FiniteCheck.Collect(found, owner, "Value6", Value6);
+                FiniteCheck.Collect(found, owner, "Value7", Value7);
+                FiniteCheck.Collect(found, owner, "Value8", Value8);
+                FiniteCheck.Collect(found, owner, "Value9", Value9);
+                FiniteCheck.Collect(found, owner, "Value10", Value10);
+                FiniteCheck.Collect(found, owner, "Value11", Value11);
+                FiniteCheck.Collect(found, owner, "Value12", Value12);
+                FiniteCheck.Collect(found, owner, "Value13", Value13);
+                FiniteCheck.Collect(found, owner, "Value14", Value14);
+                FiniteCheck.Collect(found, owner, "Value15", Value15);
+            }
         }
         
     }
